After the server answers a quest reward pick, the screen always offers the cash option, even when the quest had only one reward and nothing is left to buy into. Offer cash, and the text explaining it, only while other rewards remain, so players are not led to a choice with no outcome.

When the server's reply to a pick has been handled, the tail of that handler turns on `_btn_ok` and then `_btn_cash`, each guarded only against a missing reference. Nothing there looks at how many contents the quest offered. The cash choice exists to give the player another go at the contents that were not granted, probably through a follow-up panel that gets the list without the chosen entry. With a single content that list is empty, so the button promises something that cannot happen.

The count is the natural test. The server's choice takes exactly one entry from `_lst_content`, so something remains only when the count is above one. I decide this where the button is switched on, not in the click handler: a refusal after the click would still show the player a dead option, and the funds checks on that path should stay as they are. Passing the result to `SetActive` also hides the button if the prefab happens to leave it active. `_lbl_cash_exp` needs the same treatment, since it may not sit under the button, and a text about cash with no button beside it would be confusing. I only ever switch that label off, so a layout that already keeps it disabled is not overruled.

With one content, the present lines call `_btn_cash.SetActive(true)`; the new ones compute `l_b_remain` as false, so the button goes inactive and the label is disabled. With four contents, `l_b_remain` is true, the button appears as it does today and the label is untouched. Two contents is the boundary: one is left over, so cash is still offered. The OK button is shown in every case, so the player can always leave.

Callers hand in the content list through `set_info`, and that call does not change. Single mode shows its buttons at pick time, and I leave that alone. The summary on `query_select` says the network reply shows both buttons, which would no longer hold, so it needs rewording. A test should pin counts of one and two, checking both buttons and the label; it should also run with `_btn_cash` or `_lbl_cash_exp` unassigned.

@@ -382,9 +382,19 @@
             _btn_ok.SetActive(true);
         }
 
+        // Cash gives another go at the contents the server did not choose, so it is offered only
+        // when at least one of them is left.
+        bool l_b_remain = _lst_content.Count > 1;
+
         if (null != _btn_cash)
         {
-            _btn_cash.SetActive(true);
+            _btn_cash.SetActive(l_b_remain);
+        }
+
+        // The cash text makes no sense without the button.
+        if (null != _lbl_cash_exp && false == l_b_remain)
+        {
+            _lbl_cash_exp.enabled = false;
         }
     }
 
@@ -612,7 +622,8 @@
     /// <summary>
     /// p_value is the picked card's index. Picks are ignored while locked, and the first pick
     /// accepted locks out the rest. In single mode the buttons appear at once. In network mode the
-    /// server is asked first, and query_quest_rw_select shows the buttons.
+    /// server is asked first, and query_quest_rw_select shows the OK button, with the cash button
+    /// only when other contents are left.
     /// </summary>
     public void query_select(int p_value)
     {
